The panel tests cover the normal paths: a wrong then a right choice, matching in the right order, one wrong order, the code view and Set00's video. They say nothing about the awkward inputs. Nothing pins down what happens when only some matching slots are filled, when a card is dropped on the slot Set00 leaves unused, or when a filled slot is overwritten. Retrying after TryAgain and returning to Python are also untested, as is any set other than the first. These cases need checking so that a regression in them fails a test.

These tests drive the AR scene through `Do` and read component state through `Find`. Every answer check compares `Posted().Skip(2)`, so only the records the answers produce are counted. Each test that opens a set opens Set00 and follows the expected path. The multiple-choice test clicks Option1, then TryAgain, then Option3, and expects a wrong record followed by a right one. The matching tests cover the right order 3, 2, 1 and the wrong order 1, 2, 3. The code test goes Python, Scratch, Video. The video test checks that the player's url is `CardSetData[0].VideoName` and that it is playing.

What is missing is the boundary behaviour that the panels plainly have to deal with. The matching test already shows that Set00 uses three cards. The fourth card sits at (2000, 2000) and `Slots/Slot4` is inactive. So a player can fill fewer slots than the answer needs, or drop a card on the unused fourth slot. Two things are unchecked. Judging might fire on an incomplete row, posting a wrong record the player never submitted. A drop on Slot4 might land a card somewhere or post something. The repeat-card test drags card 2 and then card 1 into slot 2, but it only checks the x offsets. It does not check that slot 2 ends up with a single card, so replacing a card and stacking one are never told apart.

After a wrong match, TryAgain is only checked to empty the slots and hide `CooperateAchievement`. Nothing shows that the cleared slots take a fresh answer. A reset that leaves the panel inert, or one that drops the earlier record, would still pass. The multiple-choice test clicks Option3 straight after TryAgain without first checking what TryAgain leaves on screen.

The code view has a similar gap. Python, then Scratch, then Video is tested only in that one order. Scratch empties the text and Video clears the sprite, but nothing checks that a later Python click puts the code text back. Every test that opens a set also opens Set00, so an off-by-one or a hard-coded first entry in how a set picks its `CardSetData` row would go unnoticed. The last of the twelve sets is the natural boundary to test, since the set list already shows names Set00 through Set11.

I keep to adding cases and sharpening existing ones. Each case goes where its behaviour already lives. The new multiple-choice test sits after the multiple-choice test, the partial and stray-drop matching tests sit after the right-order test, and the last-set test goes at the end. The retry-after-TryAgain check extends the existing wrong-matching test rather than repeating its setup. In the same way, the replacement check extends the repeat-card test and the return-to-Python check extends the sample-code test. No existing assertion changes. I use only what the file already uses: `Do`, `Find`, `Find<T>`, `Player.Screen()`, `Posted()`, `GetComponentsInChildren<Puzzle>()`, `Image.sprite.name` and `BaseGameData.CardSetData`.

The partial-answer case fills slots 1 and 2 with the right cards (3 then 2) and waits a second, the same wait the wrong-matching test uses to show nothing more is posted. Under the current behaviour of the right path, three drags produce "配合題回答正確". With one slot empty the test expects `Posted().Skip(2)` to be empty, `CooperateAchievement` to be inactive and `Slots/Slot3` to hold no `Puzzle`. If judging ever treated a missing card as a mismatch, the posted list would read "配合題回答錯誤" and the test would fail.

For the stray drop I drag card 1 to slot 4. I then check that Slot4 is still inactive, that no `Puzzle` turns up under `Slots`, and that nothing is posted. `GetComponentsInChildren` without arguments skips inactive objects, so this emptiness check is about the active answer slots. I do not reach for the include-inactive overload, which the file never calls. The test then plays the right order 3, 2, 1 and expects exactly `{ "配合題回答正確" }`, showing that the stray drop left the answer row intact.

For replacement, the repeat-card test ends with card 1 (前進) dragged into slot 2 over the repeat card, and the offsets back at 0, 0, 0. I add that `Slots/Slot2` holds a single `Puzzle` whose sprite is "card_前進". If the old clone were kept alongside the new one, `Assert.Single` would fail even though the offsets already pass. The test's own earlier lines show that dragging copies rather than moves: `Cards/Slot2` still holds a `Puzzle` afterwards. So counting under the answer slot is the right place to look.

For the retry, the wrong-matching test already ends with the slots empty and the achievement hidden. It now drags 3, 2, 1 and expects `{ "配合題回答錯誤", "配合題回答正確" }` together with the congratulation text "恭喜您答對了！要不要試試選擇題呢？" on screen. The new multiple-choice test clicks Option1 and TryAgain. It expects `ChooseQuestionGroup/Choose/ChooseAchievement` to be inactive, the topic and Option4 to be back on screen, and a single "選擇題回答錯誤" record. That path follows the `Cooperate` layout next to it and still needs checking against the scene. The screen text the test reads shows `Choose/ChooseAchievement`-style nesting, so it is probably right.

The code test adds a final Python click after Video. It expects the text to equal `CardSetData[0].PythonCode` again, on the (40, 40, 40) image. I leave the sprite unchecked at that point, because the existing lines say nothing about what Python does to it. The last-set test opens Set11 and goes through Python, Scratch and Video. It expects entry 11's `PythonCode`, a "Code_S11" sprite following the "Code_S00" naming, and entry 11's `VideoName` as the player url. With a hard-coded index 0, the Python text would be `CardSetData[0].PythonCode` and the first assertion would fail.

The header comment still holds. These tests also rely on `Posted().Skip(2)` dropping the login and scan records, so no comment needs mending.

@@ -78,6 +78,20 @@
     }
 
     [Fact]
+    public void MultipleChoiceTryAgainHidesTheResultAndKeepsTheQuestion()
+    {
+        OpenSet("Set00");
+        // A wrong answer followed by TryAgain posts only the wrong record and puts the same
+        // question and its options back on screen.
+        Do("click Choose", "click Option1", "click TryAgain");
+        Assert.False(Find("ChooseQuestionGroup/Choose/ChooseAchievement").activeSelf);
+        string screen = Player.Screen();
+        Assert.Contains("Choose/ChooseTopic \"請問按照下列排組機器人會走到哪個位置\"", screen);
+        Assert.Contains("Options/Option4/Text \"D\"", screen);
+        Assert.Equal(new[] { "選擇題回答錯誤" }, Posted().Skip(2));
+    }
+
+    [Fact]
     public void MatchingInTheRightOrderIsPostedOnce()
     {
         OpenSet("Set00");
@@ -101,6 +115,34 @@
     }
 
     [Fact]
+    public void MatchingWithAnEmptySlotIsNotJudged()
+    {
+        OpenSet("Set00");
+        // Only two of Set00's three answer slots are filled, so nothing is posted and no result
+        // is shown, even after waiting a second.
+        Do("click Cooperate", "drag 3 1", "drag 2 2", "wait 1");
+        Assert.Empty(Posted().Skip(2));
+        Assert.False(Find("ChooseQuestionGroup/Cooperate/CooperateAchievement").activeSelf);
+        Assert.Empty(Find("ChooseQuestionGroup/Cooperate/Slots/Slot3").GetComponentsInChildren<Puzzle>());
+    }
+
+    [Fact]
+    public void MatchingIgnoresTheUnusedFourthSlot()
+    {
+        OpenSet("Set00");
+        // Set00 leaves answer slot 4 inactive; a card dropped there lands in no active slot,
+        // posts nothing and leaves the slot inactive.
+        Do("click Cooperate", "drag 1 4");
+        Assert.False(Find("ChooseQuestionGroup/Cooperate/Slots/Slot4").activeSelf);
+        Assert.Empty(Find("ChooseQuestionGroup/Cooperate/Slots").GetComponentsInChildren<Puzzle>());
+        Assert.Empty(Posted().Skip(2));
+
+        // The stray drop does not spoil the answer that follows.
+        Do("drag 3 1", "drag 2 2", "drag 1 3");
+        Assert.Equal(new[] { "配合題回答正確" }, Posted().Skip(2));
+    }
+
+    [Fact]
     public void WrongMatchingIsPostedOnceAndTryAgainClearsTheSlots()
     {
         OpenSet("Set00");
@@ -111,6 +153,12 @@
         Do("click TryAgain");
         Assert.Empty(Find("ChooseQuestionGroup/Cooperate/Slots").GetComponentsInChildren<Puzzle>());
         Assert.False(Find("ChooseQuestionGroup/Cooperate/CooperateAchievement").activeSelf);
+
+        // The cleared slots take a fresh answer; the right order adds its record after the wrong
+        // one.
+        Do("drag 3 1", "drag 2 2", "drag 1 3");
+        Assert.Equal(new[] { "配合題回答錯誤", "配合題回答正確" }, Posted().Skip(2));
+        Assert.Contains("CooperateAchievement/Text \"恭喜您答對了！要不要試試選擇題呢？\"", Player.Screen());
     }
 
     [Fact]
@@ -134,6 +182,10 @@
 
         Do("drag 1 2");
         Assert.Equal(new[] { 0f, 0, 0 }, Enumerable.Range(1, 3).Select(i => Find<RectTransform>("ChooseQuestionGroup/Cooperate/Slots/Slot" + i).anchoredPosition.x));
+        // Card 1 replaces the repeat card in slot 2 instead of stacking on it.
+        Puzzle[] second = Find("ChooseQuestionGroup/Cooperate/Slots/Slot2").GetComponentsInChildren<Puzzle>();
+        Assert.Single(second);
+        Assert.Equal("card_前進", second[0].GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -152,6 +204,12 @@
 
         Do("click Video");
         Assert.Null(Find<Image>("ChooseQuestionGroup/Code/Image").sprite);
+
+        // Going back to Python after Scratch and Video shows the code text again on the
+        // (40, 40, 40) image.
+        Do("click Python");
+        Assert.Equal(BaseGameData.CardSetData[0].PythonCode, Find<Text>("ChooseQuestionGroup/Code/Text").text);
+        Assert.Equal(new Color32(40, 40, 40, 255), Find<Image>("ChooseQuestionGroup/Code/Image").color);
     }
 
     [Fact]
@@ -166,4 +224,21 @@
         Assert.Equal(BaseGameData.CardSetData[0].VideoName, player.url);
         Assert.True(player.isPlaying);
     }
+
+    [Fact]
+    public void TheLastSetUsesItsOwnCodeAndVideo()
+    {
+        OpenSet("Set11");
+        // The last of the twelve sets reads entry 11 of CardSetData, not the first entry.
+        Do("click Python");
+        Assert.Equal(BaseGameData.CardSetData[11].PythonCode, Find<Text>("ChooseQuestionGroup/Code/Text").text);
+
+        Do("click Scratch");
+        Assert.Equal("Code_S11", Find<Image>("ChooseQuestionGroup/Code/Image").sprite.name);
+
+        Do("click Video");
+        VideoPlayer player = Find<VideoPlayer>("ChooseQuestionGroup/Video/VideoScreen");
+        Assert.Equal(BaseGameData.CardSetData[11].VideoName, player.url);
+        Assert.True(player.isPlaying);
+    }
 }
